A menu's title can silently fail to appear. If the MenuBackNext, Title or TitleV child is missing, the title text is never applied and nothing says why, so a misnamed object in a menu prefab is hard to track down. Restoring scroll positions has the same problem: a scroll list with no saved position jumps to x 9999 without any trace. Both cases should leave a clear message in the Unity console.

PlaceTitle looks up three children by name. If any lookup fails, it returns at once. For MenuBackNext and Title that happens before titleText is written anywhere. For TitleV it happens before either text is set. The menu keeps whatever text the scene had, and there is no hint that titleText was ignored. A subclass such as MenuOptions or MenuSummary calls base.OnMenuShow() and expects its title to be placed. A typo in a child name in the prefab therefore looks like a bug in the subclass.

InitScrollPosition has a similar blind spot. getDouble is called with a default of 9999, so every ScrollRect without a saved key ends up at x 9999, and nothing distinguishes that from a real saved value.

For PlaceTitle I want one warning per early return. Each warning names the menu, says which child is missing, and passes the menu as the context object so a click in the console selects it. A missing MenuBackNext is a special case. Menus without a back/next bar are probably legitimate, and a warning on every show would be noise. So that case warns only when titleText is set, because only then has a title really been lost. Missing Title or TitleV while MenuBackNext exists is clearly a misconfiguration, and those two always warn. I keep the returns exactly where they are. Adding a fallback, such as setting Title's text even when TitleV is missing, would change behaviour that the task does not ask to change. The comment at the top of the method says the method "returns early and the titles stay as they are", so I extend it to mention the warning and the MenuBackNext exception.

For the scroll restore I compare the value read back with the 9999 default and log at info level when they match, naming the full key. A key is needed to diagnose a mismatch between the save and restore names, since GetScrollKeyName switches between scrollPositionKey and the object name. A position actually saved as exactly 9999 would also produce the message. That is harmless, and the message makes it plain that the content was set to 9999. The assignment to anchoredPosition is unchanged. The comment "If no value was saved, x becomes 9999." gets a note about the log.

Example: a menu named Options with titleText "Settings" whose MenuBackNext has a Title but no TitleV, and no TitleV under the root either. Today it returns with no output. With the change the console shows "Menu 'Options': no TitleV child under MenuBackNext or the menu root, title is not placed." Second example: the same menu with a ScrollRect named List, an empty scrollPositionKey and nothing saved. Today x becomes 9999 in silence. Now it also logs "Menu 'Options': no saved scroll position under 'Options.List.ScrollPosition.x', content x set to 9999."

Inside the coroutine loop a local called name holds the key, so I use this.name for the menu name to avoid the shadowing. A test can use LogAssert to check that a menu without TitleV logs the warning, and that a menu without MenuBackNext and with an empty titleText logs nothing.

@@ -73,18 +73,32 @@
 
     public void PlaceTitle()
     {
-        // If a child is missing, the method returns early and the titles stay as they are. TitleV
+        // If a child is missing, the method logs a warning naming it, returns early and the titles
+        // stay as they are. A missing MenuBackNext is only reported when titleText is set. TitleV
         // is looked for under MenuBackNext first and then under the menu root.
         Transform menuBackNext = transform.FindChild("MenuBackNext");
-        if (menuBackNext == null) return;
+        if (menuBackNext == null)
+        {
+            if (!string.IsNullOrEmpty(titleText))
+                Debug.LogWarning("Menu '" + this.name + "': no MenuBackNext child, titleText '" + titleText + "' is not placed.", this);
+            return;
+        }
 
 
         Transform _title = menuBackNext.FindChild("Title");
-        if (_title == null) return;
+        if (_title == null)
+        {
+            Debug.LogWarning("Menu '" + this.name + "': MenuBackNext has no Title child, title is not placed.", this);
+            return;
+        }
 
         Transform _titleV = menuBackNext.FindChild("TitleV");
         if (_titleV == null) _titleV = transform.FindChild("TitleV");
-        if (_titleV == null) return;
+        if (_titleV == null)
+        {
+            Debug.LogWarning("Menu '" + this.name + "': no TitleV child under MenuBackNext or the menu root, title is not placed.", this);
+            return;
+        }
 
         // An empty titleText keeps the text set up in the scene.
         if (titleText != string.Empty)
@@ -142,8 +156,10 @@
         foreach (UnityEngine.UI.ScrollRect scrollRect in scrollRects)
         {
             string name = GetScrollKeyName(scrollRect);
-            // If no value was saved, x becomes 9999.
+            // If no value was saved, x becomes 9999 and the key is logged.
             float x = (float)GameEngineSingleton<PlayerProfile>.Instance.plist.getDouble(name, 9999);
+            if (x == 9999)
+                Debug.Log("Menu '" + this.name + "': no saved scroll position under '" + name + "', content x set to 9999.", this);
             scrollRect.content.anchoredPosition = new Vector2(x, scrollRect.content.anchoredPosition.y);
         }
     }
